Every score refresh currently switches every label panel off and then back on, even when nothing about the layout has changed. Refreshes are requested from gameplay and menu code, so visible panels keep going through a disable/enable cycle and the canvas is marked dirty for no reason. A refresh should only change the visibility of panels whose state actually changes, and show exactly the same final layout as today.

RefreshLabels begins by calling SetActive(false) on the score, best and best-score panels and SetActive(true) on the coins and tokens panels. The branches at the end then turn on the panels that the current state needs, or turn coins and tokens off again. As a result, a panel that is visible before and after a refresh is still disabled and then re-enabled. In Unity each real activation change sends OnDisable and OnEnable to the panel's components and dirties the canvas, so the UI does avoidable work on every refresh. Refresh() is a static request that is probably called often: the player script and the 2D menu both call it, and Update handles it on the next frame. Most of those calls leave the layout as it is, so the toggling is wasted.

I want to work out the target state of each panel first and touch a panel only when its activeSelf differs from that target. Two booleans describe all three layouts. played is Globals.gameCounter > 0. bestOnly is !played && Globals.bestScore > 0. Score and best follow played, best-score follows bestOnly, and coins and tokens follow played || bestOnly. This matches the current branches exactly. The only case in the current code that hides coins and tokens is the innermost else, where no game has been played and there is no best score. I put the check in a small private static helper that takes a label, because all five panels are reached through lab.transform.parent.gameObject. I considered keeping the hide-everything-first pattern and adding caching around it, but that would still flip each panel twice. Comparing against activeSelf uses state Unity already tracks, so there is no separate cache that could drift out of sync.

The anchored positions stay in an if / else-if on the same two booleans, with the same values as now: (0, 0) and (0, -60) after a game, and (37, 54) and (37, -6) in the best-only layout. When coins and tokens are hidden, no position is set, which is also the current behaviour. The texts are still assigned before the visibility pass. Globals is not modified in between, so computing the booleans at the top gives the same values the current branches read at the bottom. I also update the layout comment, and I drop the "hide every panel first" comment because it would no longer be true.

Two examples. With gameCounter 3, a refresh today makes three SetActive(false) and two SetActive(true) calls up front, then two SetActive(true) calls for score and best. Score and best each go through a disable/enable cycle. With the new code, if those panels are already shown, no SetActive call happens at all. With gameCounter 0 and bestScore 0, today coins and tokens are switched on and then off again within the same call. Now they stay hidden and are not touched.

A test should check that all three layouts still produce the same active panels and anchored positions as before. It should also check that a second refresh with unchanged Globals does not change any panel's activation. One difference a caller could notice is that components on panels that stay visible no longer receive OnDisable and OnEnable on each refresh. If anything depended on that, for example an animation restarting on enable, it would have to be checked.

@@ -51,16 +51,22 @@
 	}
 
 
+	/// <summary>
+	/// Switches a label's parent panel only when its state differs, so visible panels are not
+	/// disabled and re-enabled on every refresh.
+	/// </summary>
+	private static void SetPanelActive (Text lab, bool active)
+	{
+		GameObject panel = lab.transform.parent.gameObject;
+		if (panel.activeSelf != active)
+			panel.SetActive (active);
+	}
+
+
 	public void RefreshLabels()
 	{		
-		// Hide every panel first; the branches below re-enable only the ones for the current
-		// state.
-		labScore.transform.parent.gameObject.SetActive (false);
-		labBest.transform.parent.gameObject.SetActive (false);
-		labBestscore.transform.parent.gameObject.SetActive (false);
-
-		labCoins.transform.parent.gameObject.SetActive (true);
-		labTokens.transform.parent.gameObject.SetActive (true);
+		bool played = Globals.gameCounter > 0;
+		bool bestOnly = !played && Globals.bestScore > 0;
 
 		labScore.text = Sys.NormalizeTextScore (Globals.score.ToString ());
 		labBest.text = Sys.NormalizeTextScore (Globals.bestScore.ToString ());
@@ -98,29 +104,23 @@
 
 
 		// Three layouts: after a played game, score and best are shown. Before any game, a best
-		// score alone shifts coins aside. Otherwise coins and tokens are hidden.
-		if (Globals.gameCounter > 0)
+		// score alone shifts coins aside. Otherwise coins and tokens are hidden. Each panel is
+		// switched at most once, and only if its state changes.
+		SetPanelActive (labScore, played);
+		SetPanelActive (labBest, played);
+		SetPanelActive (labBestscore, bestOnly);
+		SetPanelActive (labCoins, played || bestOnly);
+		SetPanelActive (labTokens, played || bestOnly);
+
+		if (played)
 		{
-			labScore.transform.parent.gameObject.SetActive (true);
-			labBest.transform.parent.gameObject.SetActive (true);
-
 			coinsRT.anchoredPosition = new Vector2(0, 0);
 			tokensRT.anchoredPosition = new Vector2(0, -60);
 		}
-		else
+		else if (bestOnly)
 		{
-			if (Globals.bestScore > 0)
-			{
-				labBestscore.transform.parent.gameObject.SetActive (true);
-
-				coinsRT.anchoredPosition = new Vector2(37, 54);
-				tokensRT.anchoredPosition = new Vector2(37, -6);
-			}
-			else
-			{
-				labCoins.transform.parent.gameObject.SetActive (false);
-				labTokens.transform.parent.gameObject.SetActive (false);
-			}
+			coinsRT.anchoredPosition = new Vector2(37, 54);
+			tokensRT.anchoredPosition = new Vector2(37, -6);
 		}
 	}
 }
